When a group has not checked out yet, the check-out box on this form comes up empty. If it is submitted that way, the report page gets an empty end time. An empty check-out should instead mean "now", both when the form is first shown and when it is submitted.

Today the lookup copies `check_out_datetime` from the call-costs service straight into the `check_out` box. Only an empty check-in gets a fallback, the group's minimum cost begin time. In the CheckOut handler, an empty `check_out` text fails `DateTime.TryParse` and is sent as typed. The redirect then carries `&cost_end_datetime=` with nothing after it. For a form whose whole purpose is checking a group out, an open group is the normal case, and the obvious end time is the current moment.

I handle this in both places. On the first request, an empty or null service value is replaced by the current time. That way the user sees, and can correct, the proposed end. At submit time, a box the user cleared or left blank also becomes the current time. I write the default in the same sortable form the handler already produces: `DateTime.Now.ToString("u").TrimEnd('Z')`. The existing `TryParse` step then parses it and reformats it to the same text, so nothing downstream changes. I don't touch `none_flagValue`. That flag describes only the check-in substitution, and giving it a second meaning would confuse whatever reads it.

For edge cases, the first-request check tests for null as well as empty, because the service could return either. It runs before the existing `Equals("")` on the check-in value, so a null check-in still reaches the catch as before. At submit I trim the box text, so a box holding only spaces counts as empty. A non-empty value, parseable or not, keeps today's behaviour. The file header says check-out is filled from the services, so it needs a sentence about the new default.

As an example, take a group whose service returns an empty check-out. Today the box is blank and the URL ends with `&cost_end_datetime=&submit=...`. With the change, the box shows something like `2024-05-01 14:30:00` and the URL carries that value URL-encoded. A check-out of `2024-04-30 18:00` still becomes `2024-04-30 18:00:00`, exactly as now. A test should pin down that a blank box produces a non-empty, parseable `cost_end_datetime`. It should also check that a supplied check-out is left alone.

@@ -2,7 +2,9 @@
  * The check-out form is filled for the group named in the query string and sent on to
  * cdxrep64.aspx. On a first request, the page fills the group name, check-in, check-out and period
  * name from the groups and call-costs services. If the group has no check-in time, the page shows
- * the group's earliest cost begin time in its place. The CheckOut handler normalizes the check-in
+ * the group's earliest cost begin time in its place. If the group has no check-out time yet, the
+ * page proposes the current time, and an empty check-out box is sent as the current time on
+ * submit. The CheckOut handler normalizes the check-in
  * and check-out texts to a sortable date format. It then redirects with URL-encoded group, begin,
  * period name and end values.
  */
@@ -79,6 +81,10 @@
       string c_b_datetime = "&cost_begin_datetime=" + HttpUtility.UrlEncode(this.cost_begin_datetime.Text);
       string group_id = "&group_id=" + HttpUtility.UrlEncode(this.group_id.Text);
 
+      // An empty check-out box means the group checks out now.
+      if (this.check_out.Text.Trim().Length == 0) {
+        this.check_out.Text = DateTime.Now.ToString("u").TrimEnd('Z');
+      }
       // The same dt variable is reused for the check-out time, and the same format rule applies.
       if (DateTime.TryParse(this.check_out.Text, out dt)) {
         this.check_out.Text = dt.ToString("u").TrimEnd('Z');
@@ -106,6 +112,11 @@
         WebServiceGroupCheckInOut qs_group_info = ws_call.wmGetGroupCostCheckOutInfo(group_id);
         this.check_in.Text = qs_group_info.check_in_datetime;
         this.check_out.Text = qs_group_info.check_out_datetime;
+        // A group that has not checked out yet gets the current time as its proposed check-out,
+        // in the same sortable format the CheckOut handler sends.
+        if (qs_group_info.check_out_datetime == null || qs_group_info.check_out_datetime.Length == 0) {
+          this.check_out.Text = DateTime.Now.ToString("u").TrimEnd('Z');
+        }
         this.period_name.Text = qs_group_info.check_period_name;
 
         none_flagValue = "0";
